The auditor often sends audit strings to the wrong queue, or to none, depending on how the adapter's host name resolves. A remote host that lists an IPv6 link-local address is treated as this machine, so its audits land in the local queue. A remote host is addressed with a TCP format name that carries a name instead of an address. A host name that cannot be resolved leaves the queue without a path, so every audit is silently dropped.

Start should reach the right machine in each of these cases, and an IP address given as the host name should work without a reverse lookup.

Today Start creates the MessageQueue and sets its formatter. It then calls Dns.GetHostEntry on adapter.Hostname and looks at every address returned. If any address is IPv6 link-local or prints as "127.0.0.1", the host counts as local and the path becomes ".\\PRIVATE$\\onssieventqueue". Otherwise the path is "FormatName:DIRECT=TCP:" plus the host name plus the queue name. Any exception is swallowed, and the comment above the lookup admits that this leaves the queue created with no path.

The locality test is the first weakness. A link-local IPv6 address says nothing about which machine owns it. Every IPv6 interface has one, and a remote host on the same network segment can hand one back during name resolution. When it does, the current loop breaks out with bIsLocal set to true and audits go to this machine's private queue instead of the remote one. The "127.0.0.1" string comparison has the opposite problem: it misses ::1 and the rest of the 127 range.

The second weakness is the remote format name. MSMQ's DIRECT=TCP form expects a network address, while names belong in DIRECT=OS. Because the code puts adapter.Hostname after DIRECT=TCP, sending probably fails for any host given by name. The failure is then eaten by the catch in Log.

The third weakness is the failure path. If GetHostEntry throws, Start never sets a path and Log then fails on every call without a trace. GetHostEntry also runs a reverse lookup when it is handed an IP literal, so an adapter configured with a bare address can fail for no good reason.

I want Start to keep its shape: create the queue, set the formatter, set the path, set _prefix, and swallow exceptions as before. I will move the path decision into a private static method, ResolveQueuePath. It takes the host name and returns a path string, which keeps the rules in one place where a test can reach them. That method uses Dns.GetHostAddresses rather than GetHostEntry. GetHostAddresses returns an IP literal directly and does no reverse lookup, and it gives me the address array, which is all the old code used from the entry. A failed lookup inside ResolveQueuePath is caught there and treated as an empty address list, not as a reason to give up.

For locality, IsLocalHost decides. A host name equal to Environment.MachineName, ignoring case, is local. So is any resolved address for which IPAddress.IsLoopback is true, which covers 127.0.0.1, the rest of the 127 range and ::1. So is any resolved address that equals one of this machine's own addresses, obtained from Dns.GetHostAddresses(Dns.GetHostName()). This replaces the link-local heuristic with a direct comparison. A remote host's fe80 address no longer matches, while this machine's own fe80 addresses still do, because they appear in its own address list. If looking up this machine's own addresses fails, the list is empty and only the name and loopback checks apply.

For remote hosts, ResolveQueuePath takes the first resolved address whose AddressFamily is InterNetwork and builds "FormatName:DIRECT=TCP:" plus that address plus the queue name. I prefer IPv4 because DIRECT=TCP is the documented form for IPv4 addresses. For IPv6 it is better not to rely on it. If there is no IPv4 address, or the name did not resolve at all, the path becomes "FormatName:DIRECT=OS:" plus the host name. MSMQ then resolves the name itself when it sends, so an unresolvable name no longer means a queue without a path. The queue name suffix now appears in three paths, so it becomes the constant QueueName, keeping its value of "\\PRIVATE$\\onssieventqueue".

One case should keep its present outcome: a null host name. Today GetHostEntry throws on a null name and Start leaves no path. DIRECT=OS with an empty name would be nonsense, so ResolveQueuePath throws ArgumentException for it. Start's catch swallows that exactly as it swallows the old exception, and Log behaves as before. _prefix used to be set only after a successful lookup. It is now set right after the path, so it is set whenever a path is. Nothing in this file reads _prefix, so nothing observable changes there.

Here are two worked examples. Take a host name "auditsrv" that resolves to 10.0.0.5 and fe80::1%3, neither owned by this machine. Today the link-local address makes bIsLocal true and the path is ".\\PRIVATE$\\onssieventqueue", the wrong machine. With the new rules there is no loopback, no own-address match and no name match, so the path is "FormatName:DIRECT=TCP:10.0.0.5\\PRIVATE$\\onssieventqueue". Now take "localhost", which resolves to 127.0.0.1 and ::1. Today the path is the local one, and under the new rules IsLoopback also gives the local path. That case is unchanged.

An unresolvable name such as "gone-host" today leaves the queue with no path. Now it yields "FormatName:DIRECT=OS:gone-host\\PRIVATE$\\onssieventqueue". An IP literal like "10.0.0.5" used to depend on a reverse lookup succeeding. Now it goes straight to "FormatName:DIRECT=TCP:10.0.0.5\\PRIVATE$\\onssieventqueue".

The public surface stays as it is. Start, Log, Stop, Create, Dispose and the IOCAuditor2 interface keep their signatures, so the adapter's calls to Start and Stop and the content tests that call Log through IOCAuditor2 compile and behave as before. Log itself is untouched: it still sends when the queue exists and drops errors. The header comment needs another sentence so it says Start still finds a path when the host name does not resolve. The old inline comment about failures leaving no path is removed along with the code it described. AddressFamily lives in System.Net.Sockets, so that using is needed.

A test should pin ResolveQueuePath, probably through reflection or InternalsVisibleTo. "localhost" must give the local path. A literal IPv4 address that is not this machine's must give the DIRECT=TCP form with that address. A name that cannot resolve must give the DIRECT=OS form with the name unchanged. Environment.MachineName in a different case must give the local path. A null host name must throw ArgumentException, so that Start keeps its old silent outcome for it.

@@ -1,11 +1,13 @@
 /*
  * Sends audit strings to a private message queue on the adapter's host. Start chooses the queue
  * path, Log sends to it, and Stop or Dispose release it. Log does nothing before Start has created
- * the queue or after the queue is released.
+ * the queue or after the queue is released. Start still finds a path when the host name cannot be
+ * resolved, by leaving the name for the message queue service to resolve when it sends.
  */
 using System;
 using System.Messaging;
 using System.Net;
+using System.Net.Sockets;
 
 namespace OCAdapter
 {
@@ -17,6 +19,8 @@
 
     internal class OCAuditor : IOCAuditor, IOCAuditor2, IDisposable
     {
+        private const string QueueName = "\\PRIVATE$\\onssieventqueue";
+
         private MessageQueue _outQueue;
         private string _prefix;
 
@@ -26,35 +30,8 @@
             {
                 _outQueue = new MessageQueue();
                 _outQueue.Formatter = new XmlMessageFormatter(new[] { typeof(string) });
-
-                // A failure from here on, such as a host name that cannot be resolved, is
-                // swallowed by the catch below and leaves the queue created with no path set.
-                var hostEntry = Dns.GetHostEntry(adapter.Hostname);
-
-                if (hostEntry != null)
-                {
-                    bool bIsLocal = false;
-
-                    foreach (var addr in hostEntry.AddressList)
-                    {
-                        // The host counts as local if any of its addresses is IPv6 link-local or
-                        // 127.0.0.1. A local host's queue is reached by its local path; otherwise
-                        // it is reached by a direct TCP format name built from the host name.
-                        if (addr.IsIPv6LinkLocal || addr.ToString() == "127.0.0.1")
-                        {
-                            bIsLocal = true;
-                            break;
-                        }
-                    }
-
-
-                    if (bIsLocal)
-                        _outQueue.Path = ".\\PRIVATE$\\onssieventqueue";
-                    else
-                        _outQueue.Path = "FormatName:DIRECT=TCP:" + adapter.Hostname + "\\PRIVATE$\\onssieventqueue";
-
-                    _prefix = adapter._user + " at " + Environment.MachineName + " is ";
-                }
+                _outQueue.Path = ResolveQueuePath(adapter.Hostname);
+                _prefix = adapter._user + " at " + Environment.MachineName + " is ";
             }
             catch (Exception)
             {
@@ -97,6 +74,68 @@
             }
         }
 
+        // A host that is this machine is reached by its local path. A remote host is reached by a
+        // direct TCP format name built from its first IPv4 address. A host with no IPv4 address,
+        // or whose name cannot be resolved here, is reached by a direct OS format name.
+        private static string ResolveQueuePath(string hostname)
+        {
+            if (string.IsNullOrEmpty(hostname))
+                throw new ArgumentException("A host name is required.", "hostname");
+
+            IPAddress[] hostAddresses;
+            try
+            {
+                hostAddresses = Dns.GetHostAddresses(hostname);
+            }
+            catch (Exception)
+            {
+                hostAddresses = new IPAddress[0];
+            }
+
+            if (IsLocalHost(hostname, hostAddresses))
+                return "." + QueueName;
+
+            foreach (var addr in hostAddresses)
+            {
+                if (addr.AddressFamily == AddressFamily.InterNetwork)
+                    return "FormatName:DIRECT=TCP:" + addr + QueueName;
+            }
+
+            return "FormatName:DIRECT=OS:" + hostname + QueueName;
+        }
+
+        // The host is this machine if it carries this machine's name, or if any of its addresses
+        // is a loopback address or one of this machine's own addresses.
+        private static bool IsLocalHost(string hostname, IPAddress[] hostAddresses)
+        {
+            if (string.Equals(hostname, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress[] ownAddresses;
+            try
+            {
+                ownAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (Exception)
+            {
+                ownAddresses = new IPAddress[0];
+            }
+
+            foreach (var addr in hostAddresses)
+            {
+                if (IPAddress.IsLoopback(addr))
+                    return true;
+
+                foreach (var own in ownAddresses)
+                {
+                    if (addr.Equals(own))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public enum ActionTypes
         {
             Logins = 1
